Removing the web content blocker on user logout and on remote config deletion is written out twice. Each path has its own copy of the feature check, the opening log line, the stop call and the success and failure handling, although the only real differences are which stop command is sent and how the log names the cause. A fix to one copy can easily miss the other. We want the removal flow to exist once and serve both events. Behaviour must stay as it is: same commands, same log texts, same cleanup and same removal event.

The class reacts to two events, UserLoggedOut and WebContentBlockerRemoteConfigDeleted, and does nearly the same thing for both. Each handler asks _wcbFeatureObserver whether the feature is enabled, returns if it is not, writes an info line and calls a private method of its own. Each of those private methods sends a stop command through the mediator, hands success to HandleWebContentBlockerStoppedSuccessfully and logs an error on failure. That makes two handlers and two private methods for what is one procedure.

Comparing the two chains, I find exactly two things that vary. One is the command: StopWebContentBlockerCommand for logout, StopWebContentBlockerOnRemotelyStoppedCommand for the remote delete. The other is the tail of the log texts, "user logout" against "remote config delete". The guard, the success callback, the way error messages are joined and the completed task returned from the failure callback are the same in both.

The cost of this is drift. The rule that a disabled feature means nothing is stopped, cleaned or published matters, yet it is explained by a comment in one handler and silently repeated in the other. If someone later adjusts that rule, or what happens after a failed stop, they have to notice that there is a second place. Nothing in the code forces the two to agree; only a comment says that they do.

So I want one private method, RemoveWebContentBlockerIfEnabled, that takes the stop command, a short trigger text and the cancellation token. It owns the feature check, the info line, the send and both callbacks. Each public handler shrinks to a single call that states what is special about its event, which is also the first thing a reader wants to know when opening the handler.

A smaller step would be to share only the guard and leave the two send chains alone. That removes the less interesting half of the repetition and keeps two failure callbacks whose texts must be maintained in parallel. Going the other way, I could pass a delegate that performs the stop, but the commands are already objects meant to be handed around, so wrapping them in lambdas adds a layer without buying anything. Passing the command itself is the plainest form.

The parameter type needs some thought, because the two commands are different classes. I type it as IRequest<Result>, with Result from FluentResults. The present chain fits that: the success callback takes no value, and the failure callback receives a sequence whose items have a Message. It is still an inference about the two command declarations, so the build has to confirm that both are requests for a plain Result. If one returned something else, the compiler would reject the call, so a wrong guess cannot slip through to runtime.

Sending through the interface type should not alter which handler runs. MediatR picks the request handler from the runtime type of the object it is given, so a StopWebContentBlockerCommand held in an IRequest<Result> parameter still reaches the handler for StopWebContentBlockerCommand. The choice between the local stop and the remotely triggered one therefore stays where it belongs, in the event handler that knows the cause.

Take a logout with the feature enabled and a stop that fails with two errors, "timeout" and "driver busy". Today the info line is "Removing web content blocker on user logout" and the error line is "Failed to remove web content blocker on user logout. Errors: timeout, driver busy". With the shared method the trigger is "user logout", and both interpolated texts come out character for character the same. The success step is not entered in either form, so the stored settings are kept and no removal event is published.

Now take a remote config deletion. With the feature disabled, the handler today returns before its info line, and the shared method does the same, so no command is sent. With the feature enabled, the info line reads "Removing web content blocker on remote config delete" before and after, StopWebContentBlockerOnRemotelyStoppedCommand goes out, and a successful result leads to HandleWebContentBlockerStoppedSuccessfully with the same cancellation token.

There is one small shift in order. The command object is now created before the feature check rather than after it, so a disabled feature costs one unused instance. Both commands are built without arguments and are probably plain messages, so I see no effect from constructing one that is never sent. Deferring it with a factory would complicate both call sites to save an allocation on a rare event. Stack traces, and any log layout that prints the calling method, will also show the shared method's name instead of the old private ones; the message texts themselves do not move.

I keep both public handlers async and awaiting the shared method, so an exception from the feature check or from the send still surfaces through the task that HandleAsync returns. The rest of the program only registers this class as a single instance and resolves it at service startup, so it never touches the private methods I am merging. The two HandleAsync signatures stay as they are, because they are what the class offers to the event side.

The comments need to follow the code. The explanation of the early return belongs in the shared method, where it covers both events instead of sitting in one handler. The note that compares the two stop commands is better placed beside the remote call, and a short remark on the trigger helps, since that text completes both log messages and has to read naturally in each sentence. The summary at the top of the file should describe a single removal path with two varying inputs, while its sentence about a failed stop being only logged remains accurate.

Tests should pin down the pairing, since that is the one thing a shared method could get wrong. For each event with the feature enabled, exactly the matching command should be sent and the other one never. For each event with the feature disabled, nothing should be sent, cleaned or published. A successful stop should lead to the cleanup and then to WebContentBlockerRemoved, and a failed stop to neither. Running the same cases for both events is worthwhile, because it guards the promise that the two differ only in command and wording.

@@ -1,8 +1,9 @@
 /*
  * Stops and clears the web content blocker when the user logs out or its remote configuration is
- * deleted, but only while the feature is reported enabled. Each event sends its own stop command
- * through the mediator. Both paths share one success step: it wipes the stored blocker settings,
- * DNS filter settings and network adapter configurations, then publishes WebContentBlockerRemoved.
+ * deleted, but only while the feature is reported enabled. Both events run through one removal
+ * path and differ only in the stop command sent through the mediator and the trigger named in the
+ * log. A successful stop wipes the stored blocker settings, DNS filter settings and network
+ * adapter configurations, then publishes WebContentBlockerRemoved.
  * A failed stop is only logged, so storage is kept and no removal event goes out. The instance
  * subscribes itself to the event aggregator when it is constructed.
  */
@@ -53,7 +54,28 @@
 
     public async Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
     {
-        // When the feature is disabled the handler returns early, so nothing is stopped, cleaned
+        await RemoveWebContentBlockerIfEnabled(
+            new StopWebContentBlockerCommand(),
+            "user logout",
+            cancellationToken);
+    }
+
+    public async Task HandleAsync(WebContentBlockerRemoteConfigDeleted message, CancellationToken cancellationToken)
+    {
+        // A remote delete has its own stop command. Apart from that and the trigger text, it is
+        // handled the same way as a logout.
+        await RemoveWebContentBlockerIfEnabled(
+            new StopWebContentBlockerOnRemotelyStoppedCommand(),
+            "remote config delete",
+            cancellationToken);
+    }
+
+    private async Task RemoveWebContentBlockerIfEnabled(
+        IRequest<Result> stopCommand,
+        string trigger,
+        CancellationToken cancellationToken)
+    {
+        // When the feature is disabled the method returns early, so nothing is stopped, cleaned
         // or published.
         var isWcbEnabled = await _wcbFeatureObserver.IsWebContentBlockerFeatureEnabled();
         if (!isWcbEnabled)
@@ -61,28 +83,9 @@
             return;
         }
 
-        _logger.Info("Removing web content blocker on user logout");
-        await RemoveWebContentBlockerOnUserLogout(cancellationToken);
-    }
-
-    public async Task HandleAsync(WebContentBlockerRemoteConfigDeleted message, CancellationToken cancellationToken)
-    {
-        var isWcbEnabled = await _wcbFeatureObserver.IsWebContentBlockerFeatureEnabled();
-        if (!isWcbEnabled)
-        {
-            return;
-        }
-
-        _logger.Info("Removing web content blocker on remote config delete");
-        await RemoveWebContentBlockerOnRemoteConfigDelete(cancellationToken);
-    }
-
-    private async Task RemoveWebContentBlockerOnRemoteConfigDelete(CancellationToken cancellationToken)
-    {
-        // The remote-delete path sends StopWebContentBlockerOnRemotelyStoppedCommand, while logout
-        // sends StopWebContentBlockerCommand. After that, both paths handle success and failure
-        // the same way.
-        await _mediator.Send(new StopWebContentBlockerOnRemotelyStoppedCommand(), cancellationToken)
+        // The trigger completes both log messages: "... web content blocker on {trigger}".
+        _logger.Info($"Removing web content blocker on {trigger}");
+        await _mediator.Send(stopCommand, cancellationToken)
             .OnSuccessAsync(async () =>
             {
                 await HandleWebContentBlockerStoppedSuccessfully(cancellationToken);
@@ -91,22 +94,7 @@
             {
                 // The failure message joins the Message of every error in the result with ", ".
                 _logger.Error(
-                    $"Failed to remove web content blocker on remote config delete. Errors: {string.Join(", ", result.Select(p => p.Message))}");
-                return Task.CompletedTask;
-            });
-    }
-
-    private async Task RemoveWebContentBlockerOnUserLogout(CancellationToken cancellationToken)
-    {
-        await _mediator.Send(new StopWebContentBlockerCommand(), cancellationToken)
-            .OnSuccessAsync(async () =>
-            {
-                await HandleWebContentBlockerStoppedSuccessfully(cancellationToken);
-            })
-            .OnFailureAsync(result =>
-            {
-                _logger.Error(
-                    $"Failed to remove web content blocker on user logout. Errors: {string.Join(", ", result.Select(p => p.Message))}");
+                    $"Failed to remove web content blocker on {trigger}. Errors: {string.Join(", ", result.Select(p => p.Message))}");
                 return Task.CompletedTask;
             });
     }
